When the device manager socket test fails, the messages say little: a timeout only reports "no message from the Device Manager", and a wrong field count shows two numbers but not the message itself. Failures should say which step stalled and what actually arrived.

The socket test reads every message through `BlockingQueue.Take`. `Take` waits 10000 ms and then fails with the fixed text "no message from the Device Manager". That text is the same whether the test stalls on the first Connected message, on the weight update or on the final Disconnected. The answers to GetScales and AquireWeight are split on '|' and then checked with `Assert.Equal(8, status.Length)` and `Assert.Equal(4, weight.Length)`. A wrong answer then reports only "Expected: 8 Actual: 1". The raw message that would explain the failure is thrown away, because nothing but the split array is kept.

I want the queue to count the messages it hands out and to remember the last one. A timeout can then say how far the exchange got and what came last. I also want a helper that takes, splits and checks the field count in one step, and that puts the whole message into the failure text. The other option is to give every `Take` call a step label, which would touch all seven calls. The counter gives the same position with no change at the call sites. Both count checks stay just as strict, and only their messages get better. The update after `deviceManager.Type` has no count check today, and I leave it alone. Its field count is not pinned anywhere, so I would be guessing a number.

Take two examples. Suppose GetScales is answered with "Unknown command" plus EOF. Today the test fails with "Expected: 8, Actual: 1". With the helper it reports "expected 8 '|'-separated fields but got 1 in: Unknown command" followed by the EOF. Now suppose the typed weight update never comes. Today the text is "no message from the Device Manager". Afterwards it reads "... within 10000 ms after 2 message(s); last received: " followed by the full GetScales answer.

Only the test thread calls `Take`, so the two new fields need no locking. The class comment is updated to describe the richer failure text. None of the other assertions in the test change.

@@ -127,8 +127,7 @@
                 // The GetScales answer has 8 "|"-separated fields. The name comes first, field 1
                 // is repeated in field 6, and the last field is the literal GUID followed by EOF.
                 // Field 1 prefixes later commands and the Disconnected messages.
-                string[] status = messages.Take().Split('|');
-                Assert.Equal(8, status.Length);
+                string[] status = messages.TakeFields(8);
                 Assert.Equal("Scale1", status[0]);
                 Assert.Equal(status[1], status[6]);
                 Assert.Equal("{01BC4E3D-D5B2-456b-B4A3-A4180A802F20}" + ManagerLibrary.EOF, status[7]);
@@ -141,8 +140,7 @@
                 // The acquisition answer has 4 fields: the weight, field 1 of the scale status, an
                 // unchecked field, and "WeightAquired" with EOF.
                 client.Send(status[1] + "|AquireWeight" + ManagerLibrary.EOF);
-                string[] weight = messages.Take().Split('|');
-                Assert.Equal(4, weight.Length);
+                string[] weight = messages.TakeFields(4);
                 Assert.Equal("12.5", weight[0]);
                 Assert.Equal(status[1], weight[1]);
                 Assert.Equal("WeightAquired" + ManagerLibrary.EOF, weight[3]);
@@ -166,11 +164,14 @@
 
         /// <summary>
         /// Take waits up to 10000 ms and then fails the test with a message, so a lost message
-        /// cannot hang the run.
+        /// cannot hang the run. The message tells how many messages arrived before and which
+        /// came last, and TakeFields shows the raw message when its field count is wrong.
         /// </summary>
         private class BlockingQueue
         {
             private readonly System.Collections.Concurrent.BlockingCollection<string> m_Items = new System.Collections.Concurrent.BlockingCollection<string>();
+            private int m_Taken;
+            private string m_Last;
 
             public void Add(string item)
             {
@@ -180,8 +181,18 @@
             public string Take()
             {
                 string item;
-                Assert.True(m_Items.TryTake(out item, 10000), "no message from the Device Manager");
+                Assert.True(m_Items.TryTake(out item, 10000), "no message from the Device Manager within 10000 ms after " + m_Taken + " message(s); last received: " + (m_Last ?? "none"));
+                m_Taken++;
+                m_Last = item;
                 return item;
+            }
+
+            public string[] TakeFields(int count)
+            {
+                string message = Take();
+                string[] fields = message.Split('|');
+                Assert.True(fields.Length == count, "expected " + count + " '|'-separated fields but got " + fields.Length + " in: " + message);
+                return fields;
             }
         }
     }
